While a thumbnail is being fetched through `SetIcon`, the texture is hidden and nothing shows in its place, so a slow bundle request looks like an empty slot. `LoadTexture` already shows a loading indicator during its wait. The component also has a public `on_load_call_back_`, but neither kind of load calls it when it finishes, so owners cannot react to an image arriving.

Please let a thumbnail opt in, from the inspector, to showing the same indicator during an icon request, off by default so existing prefabs look the same. Also make `on_load_call_back_` run after every completed load, whichever way the image came.

The component has two ways to fill a texture, and they treat waiting differently. `LoadTexture` activates `indicator_` before it starts its coroutine, and `SetTexture` deactivates it once the image is assigned. `SetIcon` disables `ui_texture`, builds a `TextureRequest` and hands it to `Request`, and the next visible thing is `OnLoaded` enabling the texture again. Between those two moments the user sees a blank space, although the component already holds a serialized object meant for this situation.

The second gap is the callback. `on_load_call_back_` is a public `System.Action`, and its name promises a notification on load. The two places where a load ends are `SetTexture` and `OnLoaded`, and neither invokes it. An owner can assign it and nothing comes of it from here. Both gaps concern the same thing, which is telling the outside world that a load is under way or done, so I treat them as one piece of work.

The icon indicator has to be optional. `AlbumPlate` sets `file_name_` and calls `SetIcon`, and its prefab may or may not have `indicator_` filled in. If it does, showing the object unasked would change how existing screens look. A serialized bool that starts as false leaves them alone. With it off, the icon route must not touch the indicator at all, not even to hide it, because a prefab could have that object active for its own reasons. That is why `SetIconLoading` returns before it does anything when the option is off.

The simplest way would be to copy the two `SetActive` calls into `SetIcon` and `OnLoaded`. That goes wrong when both routes run on one component, since they share one indicator and whichever finishes first would hide it while the other is still waiting. I keep one flag per route instead, and `UpdateIndicator` shows the object while either flag is true. A counter is the other candidate, but it only works if every request is answered. The base class probably handles queued or replaced requests in its own way, and one dropped request would leave a counter above zero and the indicator spinning forever.

Take the option switched on, `file_name_` set to "cover_01" and a call to `SetIcon`. Under the present lines `ui_texture.enabled` becomes false, the indicator stays as it was, and when the texture arrives the image appears and the callback stays silent. Under the new lines `is_icon_loading_` becomes true and the indicator turns on before the request goes out. On arrival the image is enabled and assigned, the flag drops to false, the indicator turns off and `on_load_call_back_` runs once. With the option off, the only difference from today is that last call.

Now the overlapping case, again with the option on: `LoadTexture` is still reading when `SetIcon` is called, and the icon arrives first. `OnLoaded` clears `is_icon_loading_`, but `is_texture_loading_` is still true, so the indicator remains active. It goes away when `SetTexture` clears the other flag. For a component that only ever calls `LoadTexture`, the result is what it is now: on at the start and off at the end, including when `indicator_` is unassigned, because `UpdateIndicator` keeps that check.

Order matters in two spots. In `SetIcon` the flag is raised before `Request`, because a request that is answered at once would otherwise run `OnLoaded` first and then leave the indicator on with nothing pending. At the end of a load the callback goes last, after the texture is assigned and the indicator is updated. An owner can then read the finished state from inside the callback, or start the next load there without the tail of the old one hiding the new indicator.

Two calls to the same route in quick succession are not told apart. The first result to arrive clears the flag, just as the first `SetTexture` hides the indicator today. Matching each result to its request would need an identity that `OnLoaded` does not receive, since it only gets a list of textures. I leave that as it is; the callback means that a load finished, not that the latest one did.

Firing the callback is a deliberate change that owners will notice. Anything that already assigns `on_load_call_back_` starts being called, and it is called after each completed load rather than once, because the field is never cleared. It still has to be checked whether some subclass overrides `OnLoaded`, calls the base and then invokes the callback itself, since that would now notify twice. The null check keeps components without a callback working.

A test should pin down the state at each step. With the option on, the indicator is active after `SetIcon` and inactive after the texture arrives; with it off, the indicator keeps whatever state it had. With both routes pending, it stays active until the second one ends, in either order. The callback count goes up by one per completed load on each route, and at the moment it runs the texture is already in place.

@@ -2,7 +2,8 @@
  * Puts an image into a UI texture in one of two ways. LoadTexture reads file_path_ and file_name_
  * from streaming assets into texture_, with a loading indicator shown meanwhile. SetIcon hides the
  * texture and requests file_name_ from the thumbnail asset bundle, and OnLoaded shows the result
- * once it arrives.
+ * once it arrives; the same indicator covers this wait when show_icon_indicator_ is set. Both ways
+ * call on_load_call_back_ when the texture is in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +27,15 @@
     //==========================================
     [SerializeField] private UITexture texture_;
     [SerializeField] private GameObject indicator_;                             // インジケータ.
+    // SetIconの読み込み中もインジケータを表示するか.
+    [SerializeField] private bool show_icon_indicator_ = false;
 
     //==========================================
     // プロパティ.
     //==========================================
     protected UITexture ui_texture { get { return ui_texture_ != null ? ui_texture_ : icon_sprite_.ui_texture; } }
 
-    // コールバック関数.
+    // コールバック関数. LoadTexture, SetIconどちらも読み込み完了ごとに呼ばれる.
     public System.Action on_load_call_back_;
 
     //==========================================
@@ -43,11 +46,12 @@
     public void LoadTexture()
     {
         // インジケータを表示.
-        if( indicator_ != null ) indicator_.SetActive( true );
+        is_texture_loading_ = true;
+        UpdateIndicator();
 
         load_asset = new LoadStreamingAssets();
-        // SetTexture is the completion callback; it assigns the loaded texture to texture_ and
-        // hides the indicator.
+        // SetTexture is the completion callback; it assigns the loaded texture to texture_, ends
+        // this wait on the indicator and calls on_load_call_back_.
         StartCoroutine( load_asset.ReadTextureOnStreamingAssets( file_path_, file_name_, SetTexture ) );
     }
 
@@ -56,8 +60,43 @@
     {
         texture_.mainTexture  = texture;
 
-        // インジケータを非表示.
-        if( indicator_ != null ) indicator_.SetActive( false );
+        // インジケータを非表示. アイコン側が読み込み中なら表示のまま.
+        is_texture_loading_ = false;
+        UpdateIndicator();
+
+        NotifyLoaded();
+    }
+
+    // 読み込み中フラグ. 二つの読み込みが同じインジケータを共有するため別々に持つ.
+    private bool is_texture_loading_    = false;                                // LoadTexture側.
+    private bool is_icon_loading_       = false;                                // SetIcon側.
+
+    /// <summary>
+    /// Shows the indicator while either way of loading is still waiting, and hides it otherwise.
+    /// </summary>
+    private void UpdateIndicator()
+    {
+        if( indicator_ == null ) return;
+
+        indicator_.SetActive( is_texture_loading_ || is_icon_loading_ );
+    }
+
+    /// <summary>
+    /// Marks the start or end of an icon request. The indicator is left untouched when
+    /// show_icon_indicator_ is off.
+    /// </summary>
+    private void SetIconLoading( bool in_loading )
+    {
+        if( !show_icon_indicator_ ) return;
+
+        is_icon_loading_ = in_loading;
+        UpdateIndicator();
+    }
+
+    // 読み込み完了を通知.
+    private void NotifyLoaded()
+    {
+        if( on_load_call_back_ != null ) on_load_call_back_();
     }
 
     public void SetEnabled(bool in_enabled)
@@ -78,6 +117,10 @@
         // Only the first loaded texture is used, and the texture is enabled again here after
         // SetIcon hid it.
         ui_texture.mainTexture      = textures[0];
+
+        SetIconLoading( false );
+        // Last, so that the callback may start another load.
+        NotifyLoaded();
     }
 
     // アイコン取得.
@@ -87,6 +130,8 @@
         // file_name_ must be set before this call, as AlbumPlate does in Loadthumbnail.
         TextureRequest request          = new TextureRequest( "AssetBundle/Thumbnail/", "thumbnail", file_name_, true, false );
 
+        // Before the request, in case it is answered at once.
+        SetIconLoading( true );
         Request( request );
     }
 }
